The out-of-band pairing parameters can only be read and written together with the connection handle that leads the 1.2 layout. The handle belongs to one connection, while the flag, key and data stay useful beyond it, so anyone holding just those three has to take the bytes apart or put them together by hand. Let callers read a command from bytes that start at the flag, supplying the handle themselves, and get those same handle-less bytes back from a command. Reading and writing the full layout must behave exactly as today.

The command carries four values in a fixed order: handle, flag, key, data. Create reads all four and GetBytes writes all four. Nothing offers the last three by themselves, although they describe the out-of-band material and the handle only says which connection it is meant for. Whoever wants the same material as bytes for use with a different connection has to know where the handle ends.

The need is real in this program. The 1.0 form of the command is built from flag, key and data with no handle at all, and the device code wraps its current handle in a BelmeRixWord each time it builds the 1.2 form. So the part without the handle already has a meaning of its own; this class just has no way to exchange it as bytes.

Feeding handle-less bytes to the present Create does not work, and it goes wrong quietly. Take a buffer that starts 01 10 A0 A1, meaning flag 1, then a key block which probably leads with a length byte of 16, then key bytes A0, A1 and so on. Create starts with BelmeRixWord.Create, which presumably consumes two bytes, so 01 10 becomes the handle and A0 becomes the flag. The key read then begins at A1 and takes that as its length, if the block format is what I expect. The likely outcome is a false result, but other key bytes could give a command that parses and is nonsense.

With the new lines the same buffer goes to CreateForConnection together with a handle, say 0x0001. The flag read sees 01, the key read starts at 10 and the data read follows it. The result is a command whose handle is the one passed in. If each block is a length byte plus 16 bytes, index moves from 0 to 35, while the full layout of the same command would take 37. Those two totals rest on my assumption about the block format, so a test should compare lengths and contents against GetBytes and not hard-code them.

I considered having Create guess whether a handle is present. There is nothing in the bytes to guess from: a handle of 0x0001 and a flag of 1 can look alike at the front, and Create would start giving different results for input it handles today. The caller knows which layout it holds, so the choice belongs in which method it calls.

I also considered a second overload named Create. The stand-in dongle registers its handler by passing BelmeRixCmdSetOOBData.Create as a method group, and something that looks the method up by name through reflection would probably trip over two of them. A distinct name, CreateForConnection, avoids both questions and also tells the reader why a handle is being passed. For the same reason the writing side is GetOobBytes and not a flag on GetBytes, which is an override and has to keep its signature.

The main risk of adding a second layout is that the order of flag, key and data ends up written down four times. I would rather keep it in exactly two places, one for reading and one for writing. ReadOobFields does the three reads and stops at the first one that fails; AppendOobFields does the three writes after whatever is already in the array. Create reads the handle and then calls the first, GetBytes appends the handle and then calls the second, and the handle-less methods call them directly. The note at the top of the file says the order must be kept in step in both methods, so it has to name the two helpers now.

Create keeps its behaviour through this. The handle read still comes first and still returns early when it fails. ReadOobFields passes index by ref, so a failure in the key read leaves index where the old sequence left it, past whatever was already read. The previous code set result to true after the last successful read, where it was already true, so returning the last read's result directly is equivalent. An exception thrown inside the helper still surfaces within Create's try block. Only one early return remains there, so the two comments that speak of several need adjusting.

CreateForConnection follows the same failure contract: a false result, a null obj, exceptions turned into false, and index not restored. It has no early return, so a plain check after the catch is enough to clear obj and a finally block would add nothing. For an input of the single byte 01, the flag read succeeds and the key read has nothing left to work on, so whether that read returns false or throws, the caller gets false and null.

The supplied handle is stored without inspection. A null handle therefore produces a command that reads fine but throws when GetBytes is called, since that method calls straight into m_connectionHandle. GetOobBytes does not touch the handle and works regardless. I prefer not to reject anything here, because the class only carries the values and the caller is the one who knows its connection.

Bytes after the data block are not an error. As with Create, index ends just after the last field read, so a caller can carry on with whatever follows. That also means the handle-less bytes can sit in the middle of a larger buffer, as long as index points at the flag.

Tests should pin a round trip: build a command with handle 0x0001, flag 1 and two 16-byte blocks, take GetOobBytes, read it back with handle 0x0002, and check that flag, key and data match while the handle is the new one. GetBytes of the original should equal its handle bytes followed by GetOobBytes, which guards both helpers at once. A truncated buffer should give false and null from CreateForConnection, and a full buffer through Create should give the same command and the same final index as before.

@@ -2,7 +2,9 @@
  * Holds the parameters of the CMD_SET_OOB_DATA command and converts them to and from the wire: a
  * connection handle word, a flag byte, and two BelmeRixData<byte> blocks. Create parses them from
  * a received buffer into an instance from the private constructor. GetBytes writes them back in
- * the same order: handle, flag, key, data. Any change to that order must be made in both methods.
+ * the same order: handle, flag, key, data. CreateForConnection and GetOobBytes do the same for the
+ * layout without the handle, which the caller then supplies. The order of flag, key and data is
+ * set in ReadOobFields and AppendOobFields; any change to it must be made in both.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Private, so that an instance with unset fields can only come from Create.
+        /// Private, so that an instance with unset fields can only come from Create or
+        /// CreateForConnection.
         /// </summary>
         private BelmeRixCmdSetOOBData()
             : base("CMD_SET_OOB_DATA", "GAP")
@@ -75,16 +78,10 @@
                 // Made before parsing so the field reads can fill its fields directly through out.
                 obj = new BelmeRixCmdSetOOBData();
                 result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                // Every early return on failure passes through finally, which clears obj. index is
+                // The early return on failure passes through finally, which clears obj. index is
                 // not restored, so it may already be past the fields that were read.
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_oobFlag);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobKey);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobData);
-                if (!result) return result;
-                result = true;
+                result = obj.ReadOobFields(data, ref index);
             }
             catch (Exception)
             {
@@ -94,7 +91,7 @@
             }
             finally
             {
-                // Runs on each exit path, including the early returns, so obj is null whenever the
+                // Runs on each exit path, including the early return, so obj is null whenever the
                 // result is false.
                 if (!result)
                 {
@@ -102,6 +99,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads flag, key and data from data at index, where no handle precedes them, and combines
+        /// them with connectionHandle. On failure obj is null and index is not restored.
+        /// </summary>
+        public static bool CreateForConnection(BelmeRixWord connectionHandle, byte[] data, ref int index, out BelmeRixCmdSetOOBData obj)
+        {
+            bool result = false;
+            obj = null;
+            try
+            {
+                obj = new BelmeRixCmdSetOOBData();
+                // Stored as given, without a check.
+                obj.m_connectionHandle = connectionHandle;
+                result = obj.ReadOobFields(data, ref index);
+            }
+            catch (Exception)
+            {
+                // As in Create, an exception from a field read becomes a false result.
+                result = false;
+            }
+            if (!result)
+            {
+                obj = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the handle, stopping at the first one that fails.
+        /// </summary>
+        private bool ReadOobFields(byte[] data, ref int index)
+        {
+            bool result = BelmeRixByte.Create(data, ref index, out m_oobFlag);
+            if (!result) return result;
+            result = BelmeRixData<byte>.Create(data, ref index, out m_oobKey);
+            if (!result) return result;
+            return BelmeRixData<byte>.Create(data, ref index, out m_oobData);
         }
 
         /// <summary>
@@ -115,6 +151,25 @@
             byte[] temp = null;
             m_connectionHandle.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            AppendOobFields(ref bytes, ref index);
+        }
+
+        /// <summary>
+        /// Writes flag, key and data without the handle, in the layout CreateForConnection reads.
+        /// </summary>
+        public void GetOobBytes(out byte[] bytes)
+        {
+            int index = 0;
+            bytes = new byte[0];
+            AppendOobFields(ref bytes, ref index);
+        }
+
+        /// <summary>
+        /// Appends the flag, key and data bytes at index, in the order ReadOobFields reads them.
+        /// </summary>
+        private void AppendOobFields(ref byte[] bytes, ref int index)
+        {
+            byte[] temp = null;
             m_oobFlag.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
             m_oobKey.GetBytes(out temp);
